When the install or uninstall work fails, the wait form closes exactly as it does after a success. The worker swallows the exception and only sets the process exit code to 1. Anyone watching the screen sees the progress message disappear and has no reason to think anything went wrong.

A failure should be reported to the user, with the reason, before the form closes. The exit code must still be 1. The completion flag and the texts the two threads share should also be reliably visible to the timer on the UI thread.

The form runs `Install` on a separate thread and polls for completion with a WinForms timer. `Install` wraps the work in try/catch/finally. The bare `catch` only sets `Environment.ExitCode = 1`, and the `finally` sets `installed = true`. On the next tick after that, `timer1_Tick` sees `installed`, stops the timer and calls `Close`. A success and a failure therefore end the same way: the form closes and nothing is shown. Because `Program` runs the form with `Application.Run`, closing the form ends the process.

This is a real defect for a form that exists to talk to the user. The exit code reaches whichever setup launched the process, but the person in front of the machine gets no message. The bare `catch` also throws away the exception, so even a setup that checks the exit code can say nothing about what went wrong.

There is a second, smaller weakness in the same hand-off. `installed` and `statusInfo` are plain fields written on the worker thread and read on the UI thread. The header comment says the two threads share only these fields, and that is a sound design, but nothing in the C# memory model promises the UI thread ever sees the worker's write. In practice the timer reads happen inside a method call and are unlikely to be hoisted. Once I add a third shared value that has to be visible together with the flag, though, I want the ordering stated in the code rather than assumed.

My plan is to keep the polling design and extend what crosses between the threads. The catch becomes `catch (Exception ex)` and stores a message in a new `failureInfo` field before the `finally` sets `installed`. All three shared fields become `volatile`. A volatile write to `installed` happens after the volatile write to `failureInfo` in program order, and a volatile read of `installed` on the UI thread comes before reading `failureInfo`. So once the tick sees `installed == true`, it also sees any failure message. That is exactly the guarantee the tick needs.

I considered two alternatives. The first is `BeginInvoke` or `Invoke` from the worker to show the error directly. That would touch the form from the worker thread, and it would race with the tick closing the form. It would also break the file's stated rule that no control is touched off the UI thread. The second is a lock around the fields. A lock is heavier than needed for one flag and two string references, and every reader and writer would need it. Volatile fields fit a one-writer, one-poller hand-off.

The reporting happens in `timer1_Tick`. When it sees `installed`, it stops the timer first, as it does today. Then it reads `failureInfo` once into a local. If the local is non-null, it calls a small private helper before `Close`. Stopping the timer before the modal box matters: a message box pumps messages, so a running timer would keep firing `timer1_Tick` underneath it. The next tick would then call `Close` while the box is still open, or open a second box. With the timer stopped, no further tick can run.

The helper sets the label to say the install or uninstall did not complete. It then shows a `MessageBox` with the same sentence, a newline and the stored reason, using the error icon and an OK button. It passes the form as owner. This form is `TopMost`, and an unowned message box could open behind it, leaving the user stuck behind a form with no control box. Owning the box keeps it above the form. I pick "install" or "uninstall" from `isInstall`, which the constructor sets and nothing changes afterwards, so reading it on the UI thread is safe. The caption is the fixed word "Setup". I don't take it from the form's `Text`, which `InitializeComponent` never sets.

Some exceptions can have an empty or null `Message`, because `Message` is virtual. In that case I store the exception's full type name so the user still sees something meaningful. In the catch I write `failureInfo` before setting the exit code, and the `finally` still sets `installed` afterwards in every case. So the form still always closes, and the exit code is still 1 on failure, as before. The only difference a caller notices is that the process waits for the user to dismiss the error box before `Application.Run` returns.

There is an edge case with exceptions. Changing the bare `catch` to `catch (Exception ex)` could in principle stop catching non-CLS exceptions. The C# compiler by default marks assemblies to wrap those in `RuntimeWrappedException`, so `catch (Exception)` catches them too. Behaviour for the work itself is unchanged: everything it throws is still caught on the worker thread, and the process is not torn down by an unhandled exception.

A failure that happens before the first tick goes through the same path. The Load handler starts the thread and then the timer, and the first tick can already find `installed` set. The comment in `frmInstaller_Load` says that in this case the first tick closes the form, and now it also reports the failure first, so I update that comment to say so. The header comment also needs updating. It still claims the threads share only `statusInfo` and `installed`, which would become false, and it should mention that a failure is shown before closing.

`statusInfo` keeps its current role. The worker still switches it to the uninstall wording, and each tick copies it into `lblInfo`. Making it `volatile` only guarantees the new text is picked up by the next tick instead of depending on luck. The uninstall path can now end with the label reading "The uninstall did not complete." instead of the last progress text, because the helper sets the label just before the box appears.

Here are two examples. First, a successful install with `install` true. Today, `InstallWiz(true)` returns, the `finally` sets `installed`, the next tick stops the timer and closes the form, and the exit code stays 0. After the change, `failureInfo` stays null, the tick sees `installed`, reads a null local, skips the helper and closes. The outcome is identical. Second, an uninstall whose `UnInstall(true)` throws an exception with the message "Access is denied." Today, the catch sets the exit code to 1, the form closes on the next tick, and the user sees nothing. After the change, `failureInfo` becomes "Access is denied.", the exit code is 1, and the tick stops the timer. The label then reads "The uninstall did not complete.", and a box captioned "Setup" says "The uninstall did not complete:" followed by "Access is denied." on the next line. After OK, the form closes.

One tradeoff is that the modal box waits for a click, so a launcher that expects the process to exit promptly after a failure now waits for the user. This form is already an interactive, topmost window shown to whoever runs setup, so a click on a failure seems right. Any caller that wants an unattended run probably doesn't show this form at all, but that still has to be checked.

Tests for this would be fairly manual, since the form drives real install work. A test should pin down four things. A thrown exception leads to exactly one error box before the form closes, not repeated boxes from later ticks. `Environment.ExitCode` is 1 afterwards. A success still closes without any box. A failure that finishes before the first tick is still reported. If `Installer` can be made to throw on demand, an exception with an empty message should show its type name in the box.

@@ -1,8 +1,10 @@
 /*
  * Shows a small topmost wait form while install or uninstall work runs. Loading the form starts
  * Install on a worker thread and starts the timer. Each tick closes the form once the worker has
- * set installed, or else copies statusInfo into the label. The two threads share only statusInfo
- * and installed, so no control is touched off the UI thread.
+ * set installed, or else copies statusInfo into the label. When the work fails, the tick that
+ * first sees installed tells the user what went wrong and only then closes the form. The two
+ * threads share only statusInfo, failureInfo and installed, all volatile, so no control is touched
+ * off the UI thread and every value the worker writes is seen by the next tick.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,17 @@
 		/// Install changes this for an uninstall. Only timer1_Tick writes it to lblInfo, on the
 		/// next tick.
 		/// </summary>
-		private string statusInfo = "Please wait installing Data-Reports.NET Designer for VS.NET IDE";
-		private bool installed;
+		private volatile string statusInfo = "Please wait installing Data-Reports.NET Designer for VS.NET IDE";
+		/// <summary>
+		/// The message of the exception that stopped Install, or null while the work runs and after
+		/// it succeeds. Install writes it before it sets installed.
+		/// </summary>
+		private volatile string failureInfo;
+		/// <summary>
+		/// Set by Install when the work ends, whether it succeeded or failed. Volatile so that the
+		/// timer on the UI thread sees the write, together with failureInfo written before it.
+		/// </summary>
+		private volatile bool installed;
 
 		public frmInstaller(bool install)
 		{
@@ -38,7 +49,8 @@
 
 		/// <summary>
 		/// Runs on a worker thread. The finally sets installed even after a failure, so the form
-		/// always closes; a failure sets the exit code to 1 so that the setup that started it learns.
+		/// always closes; a failure first keeps its message in failureInfo, so that the form can
+		/// show it to the user, and sets the exit code to 1 so that the setup that started it learns.
 		/// </summary>
 		private void Install()
 		{
@@ -56,8 +68,14 @@
 					unInstaller.UnInstall(true);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
+				string message = ex.Message;
+				if (message == null || message.Length == 0)
+				{
+					message = ex.GetType().FullName;
+				}
+				this.failureInfo = message;
 				Environment.ExitCode = 1;
 			}
 			finally
@@ -70,7 +88,7 @@
 		{
 			this.installed = false;
 			// Off the UI thread the work leaves ticks free to run. If the worker finishes first,
-			// the first tick closes the form.
+			// the first tick reports any failure and closes the form.
 			Thread thread = new Thread(new ThreadStart(this.Install));
 			thread.Start();
 			this.timer1.Start();
@@ -81,12 +99,33 @@
 			if (this.installed)
 			{
 				this.timer1.Stop();
+				string failure = this.failureInfo;
+				if (failure != null)
+				{
+					this.ReportFailure(failure);
+				}
 				this.Close();
 			}
 			else
 			{
 				this.lblInfo.Text = statusInfo;
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the work stopped. Runs on the UI thread from timer1_Tick after the
+		/// timer is stopped, so no further tick runs while the message box is open. The box is owned
+		/// by this form so that it shows above it although the form is topmost.
+		/// </summary>
+		private void ReportFailure(string failure)
+		{
+			string action = this.isInstall ? "install" : "uninstall";
+			this.lblInfo.Text = "The " + action + " did not complete.";
+			MessageBox.Show(this,
+				"The " + action + " did not complete:" + Environment.NewLine + failure,
+				"Setup",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
 		}
 
 		protected override void Dispose(bool disposing)
